HandleError starts a dialog and returns before the user has responded. A caller cannot tell when the dialog is closed, nor whether the retry action it passed in has been started, so it cannot know whether to leave its connecting state or keep waiting.

Please add an awaitable HandleErrorAsync, taking the same arguments, that completes once the dialogs for the error are finished and yields true only if the retry action was started. It need not wait for the retry itself. HandleError must keep its signature, dialogs, texts and order, and still return without waiting.

HandleError is fire and forget by design. Each message box handler calls ShowAsync, calls Forget on the result and returns true, and the generic fallback shows and forgets its own message in the same way. The task that represents the open dialog exists in each of these places, but it is dropped on the spot, so nothing above the handler can learn when the user has answered.

The second loss is in HandleConsoleServiceNotRunningError. That handler is the only one given retryAction, and it may start it after the console service has been restarted. Whether that happens depends on what the user chooses and on whether the restart code throws. All of it runs inside a Task.Run whose result is forgotten, so the outcome never reaches whoever passed the action in.

For a caller these two facts matter together. After a failed connection it probably has some state to tidy up, such as a busy indicator. If the retry has started, another attempt is on its way and that state should stay. If the user cancelled, or only closed a message box, the attempt is over. A plain awaitable without a result would answer the first question and leave the second open, so I want a Task<bool>.

I considered a callback parameter on HandleError that fires at the end. It would work, but retryAction is already one callback, and a second one with a flag would make the two easy to confuse. The file is already built on tasks, and awaiting is how its own code waits for dialogs, so a task is the natural shape.

The handlers have to hand their dialog task upwards. Today they return a bool meaning handled or declined. I need that answer plus the task, and the smallest form is to return the task itself, with null meaning declined. HandleErrorAsync can then chain the handlers with the ?? operator. That operator evaluates its right side only when the left is null, so the fixed order of the present if statements is kept, and a later handler is never called once an earlier one has shown something. A null task is a trap if somebody awaits it, but these methods are private and the only place that calls them is that chain. The convention is worth stating in comments.

HandleInvalidDataSourceError deserves care, because it can decline even with a non-null exception. When no phrase matches it returns false today, and the exception goes on to the unreachable check and then to the generic message. Returning null there keeps exactly that path. The phrases themselves are not touched.

I want HandleErrorAsync to be a plain method that returns a task, and not an async one. At present, a null exception matches no handler and then throws when its Message is read, directly to the caller of HandleError. If the method were async, that exception would be stored in the task and passed to Forget, which changes what existing callers get. The same goes for anything thrown while reaching MainDialogHost or calling ShowAsync. With a plain method these still surface synchronously from HandleError.

The message box handlers all end the same way: wait for the box, then report that no retry was started. A small private helper, WithoutRetry, takes the already started dialog task, awaits it and returns false. Because the task is passed as an argument, ShowAsync runs in the handler on the caller's thread, as now, and only the waiting is asynchronous. If showing the box fails later, the await passes that failure on to the returned task, so HandleError still forgets a task that carries it.

In the not-running handler I keep the Task.Run and let its lambda return a retryStarted flag. The flag begins as false and becomes true right after Task.Run(retryAction) has been launched. The branch that finds no retryAction leaves it false, and so do the catch clauses when the restart throws first. The existing rule that the retry starts even if the service is still not running after the restart stays, so the result is true in that case as well: it reports that the retry was started, not that the service is healthy.

The returned task does not wait for the retry. The action is launched on its own task and forgotten today, and a reconnect may well fail and end up in this class again, so awaiting it could nest one error dialog's lifetime inside another's. A caller that wants to follow the retry can do so inside the action it supplies. The documentation comment should say this plainly, since the name alone does not.

Take a CameraUnreachableException whose message is "Camera did not answer". Under the present lines a box with that text and the connection error caption is started, the handler returns true, and HandleError returns while the box may still be open. Under the new lines HandleErrorAsync starts the same box with the same caption and returns a task that finishes when ShowAsync's task does, with the result false. HandleError calls the same method, forgets the task and returns at once.

Now take a ConsoleServiceNotRunningException with a non-null retryAction, where the user chooses to enable the service and the restart does not throw. Today the action is launched and the caller sees only that HandleError returned long before. With the new method the caller's await completes after the launch and yields true. With the same choice but a null retryAction, nothing is launched and the result is false.

Several comments become wrong and need to follow. The header describes handlers returning false and true, the remark in the not-running handler says it returns true at once, and the one in the data source handler speaks of returning false to fall through. All three should speak of the task and of null instead.

Tests should use a fake input provider whose ShowAsync returns a task the test controls. They should pin that the returned task is incomplete until that task completes, that a message box error gives false even when a retryAction is supplied, that an unrecognised InvalidDataSourceException still reaches the generic message, and that HandleError returns while the dialog is open. A null exception should still throw directly from both methods. The enable path calls ConsoleServiceHelper statically, so its true result is harder to cover in a unit test and probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Turns connection-related exceptions into user-facing dialogs. HandleError tries one handler per
- * exception type in a fixed order. Each handler receives the exception cast with 'as', returns
- * false when the cast gave null or it declines the case, and returns true once it has shown
- * something. Dialogs are started without awaiting, so HandleError returns before the user
- * responds. Anything unhandled ends in a generic message that includes the exception's text.
+ * Turns connection-related exceptions into user-facing dialogs. HandleErrorAsync tries one handler
+ * per exception type in a fixed order. Each handler receives the exception cast with 'as', returns
+ * null when the cast gave null or it declines the case, and otherwise returns a task that completes
+ * when its dialogs are finished. The task's result tells whether the retry action was started.
+ * HandleError does the same without awaiting, so it returns before the user responds. Anything
+ * unhandled ends in a generic message that includes the exception's text.
  */
 using EvsaLix;
 using EvsaLix.UI.UserInput;
@@ -22,68 +23,86 @@
 {
   public class ConsoleExceptionHandler
   {
+    /// <summary>
+    /// Shows the dialog that fits the exception and returns without waiting for the user.
+    /// </summary>
     public void HandleError(Exception exception, IUserInputProvider inputProvider, Action retryAction = null)
     {
-      if (HandleInUseError(exception as CameraInUseException, inputProvider)) return;
-      if (HandleDataServerMismatchError(exception as DataServerMismatchException, inputProvider)) return;
-      if (HandleConsoleServiceUnavailableError(exception as ConsoleServiceUnavailableException, inputProvider)) return;
-      if (HandleConsoleServiceNotRunningError(exception as ConsoleServiceNotRunningException, inputProvider, retryAction))
-        return;
-      if (HandleInvalidDataSourceError(exception as InvalidDataSourceException, inputProvider)) return;
-      if (HandleUnreachableError(exception as CameraUnreachableException, inputProvider)) return;
+      HandleErrorAsync(exception, inputProvider, retryAction).Forget();
+    }
+
+    /// <summary>
+    /// Shows the dialog that fits the exception. The returned task completes when all dialogs for
+    /// the error are finished.
+    /// </summary>
+    /// <returns>
+    /// True if <paramref name="retryAction"/> was started, otherwise false. The retry runs on its
+    /// own task and is not awaited.
+    /// </returns>
+    public Task<bool> HandleErrorAsync(Exception exception, IUserInputProvider inputProvider, Action retryAction = null)
+    {
+      // Not an async method, so that failures to start a dialog are thrown to the caller directly.
+      // A handler is only tried when all handlers before it have declined by returning null.
+      var handled =
+        HandleInUseError(exception as CameraInUseException, inputProvider) ??
+        HandleDataServerMismatchError(exception as DataServerMismatchException, inputProvider) ??
+        HandleConsoleServiceUnavailableError(exception as ConsoleServiceUnavailableException, inputProvider) ??
+        HandleConsoleServiceNotRunningError(exception as ConsoleServiceNotRunningException, inputProvider, retryAction) ??
+        HandleInvalidDataSourceError(exception as InvalidDataSourceException, inputProvider) ??
+        HandleUnreachableError(exception as CameraUnreachableException, inputProvider);
+      if (handled != null)
+        return handled;
 
       // Reached for unmatched types and for invalid-data-source exceptions with unrecognised
       // messages; the exception must not be null, since its Message is read here.
       var defaultErrorMessage = SPResource.UnknownConnectErrorFormat + " " + exception.Message;
-      inputProvider.MainDialogHost.MessageBox.ShowAsync(defaultErrorMessage, SPResource.ConnectionError).Forget();
-    }
-
-    private bool HandleDataServerMismatchError(DataServerMismatchException ex, IUserInputProvider inputProvider)
-    {
-      if (ex == null)
-        return false;
+      return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(defaultErrorMessage, SPResource.ConnectionError));
+    }
+
+    private Task<bool> HandleDataServerMismatchError(DataServerMismatchException ex, IUserInputProvider inputProvider)
+    {
+      if (ex == null)
+        return null;
 
       // Uses the same in-use message as HandleInUseError, but with the application name taken
       // straight from the exception.
-      inputProvider.MainDialogHost.MessageBox.ShowAsync(
-          string.Format(SPResource.DataSourceInUseMessageFormat, ex.ApplicationName), SPResource.ConnectionError).Forget();
-      return true;
-    }
-
-    private bool HandleInvalidDataSourceError(InvalidDataSourceException ex, IUserInputProvider inputProvider)
-    {
-      if (ex == null)
-        return false;
+      return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(
+          string.Format(SPResource.DataSourceInUseMessageFormat, ex.ApplicationName), SPResource.ConnectionError));
+    }
+
+    private Task<bool> HandleInvalidDataSourceError(InvalidDataSourceException ex, IUserInputProvider inputProvider)
+    {
+      if (ex == null)
+        return null;
 
       // Message text decides the dialog: the first two phrases are matched case-insensitively, and
       // the third below with the ordinal, case-sensitive string.Contains.
       if (ex.Message.CaseInsensitiveContains("Unable to find version") ||
           ex.Message.CaseInsensitiveContains("product app root"))
       {
-        inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ServiceNotInstalledErrorMessage, SPResource.ServiceUnavailable).Forget();
-        return true;
+        return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ServiceNotInstalledErrorMessage, SPResource.ServiceUnavailable));
       }
 
       if (ex.Message.Contains("data server could not be provided"))
       {
-        inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.InvalidDataSourceSeveralTriesFailureMessage, SPResource.ServiceUnavailable).Forget();
-        return true;
+        return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.InvalidDataSourceSeveralTriesFailureMessage, SPResource.ServiceUnavailable));
       }
 
-      // Returning false lets the exception fall through to the remaining check and then the
+      // Returning null lets the exception fall through to the remaining check and then the
       // generic message.
-      return false;
-    }
-
-    private bool HandleConsoleServiceNotRunningError(ConsoleServiceNotRunningException ex, IUserInputProvider inputProvider, Action retryAction)
-    {
-      if (ex == null)
-        return false;
-
-      // Runs on the thread pool and returns true at once, so the caller is not blocked while the
-      // lightbox waits for a choice.
-      Task.Run(async () =>
-      {
+      return null;
+    }
+
+    private Task<bool> HandleConsoleServiceNotRunningError(ConsoleServiceNotRunningException ex, IUserInputProvider inputProvider, Action retryAction)
+    {
+      if (ex == null)
+        return null;
+
+      // Runs on the thread pool and returns its task at once, so the caller is not blocked while
+      // the lightbox waits for a choice.
+      return Task.Run(async () =>
+      {
+        var retryStarted = false;
         var enableService = false;
         await inputProvider.MainDialogHost.LightboxLauncher.LaunchActionLightbox(lb =>
         {
@@ -107,7 +126,10 @@
             // The retry is started on its own task whether or not the restart left the service
             // running, after any failure message task completes.
             if (retryAction != null)
+            {
               Task.Run(retryAction).Forget();
+              retryStarted = true;
+            }
           }
           catch (FileNotFoundException)
           {
@@ -118,24 +140,23 @@
             await inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ConsoleServiceRestartFailedMessage, SPResource.ServiceUnavailable).ConfigureAwait(false);
           }
         }
-      }).Forget();
-
-      return true;
-    }
-
-    private bool HandleConsoleServiceUnavailableError(ConsoleServiceUnavailableException ex, IUserInputProvider inputProvider)
-    {
-      if (ex == null)
-        return false;
-
-      inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ServiceNotInstalledErrorMessage, SPResource.ServiceUnavailable).Forget();
-      return true;
-    }
-
-    private bool HandleInUseError(CameraInUseException ex, IUserInputProvider inputProvider)
-    {
-      if (ex == null)
-        return false;
+
+        return retryStarted;
+      });
+    }
+
+    private Task<bool> HandleConsoleServiceUnavailableError(ConsoleServiceUnavailableException ex, IUserInputProvider inputProvider)
+    {
+      if (ex == null)
+        return null;
+
+      return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(SPResource.ServiceNotInstalledErrorMessage, SPResource.ServiceUnavailable));
+    }
+
+    private Task<bool> HandleInUseError(CameraInUseException ex, IUserInputProvider inputProvider)
+    {
+      if (ex == null)
+        return null;
 
       string inUseAppName;
       // Maps the application holding the camera to its display name from the resources;
@@ -162,19 +183,24 @@
           break;
       }
 
-      inputProvider.MainDialogHost.MessageBox.ShowAsync(
-          string.Format(SPResource.DataSourceInUseMessageFormat, inUseAppName), SPResource.ConnectionError).Forget();
-      return true;
-    }
-
-    private bool HandleUnreachableError(CameraUnreachableException ex, IUserInputProvider inputProvider)
-    {
-      if (ex == null)
-        return false;
+      return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(
+          string.Format(SPResource.DataSourceInUseMessageFormat, inUseAppName), SPResource.ConnectionError));
+    }
+
+    private Task<bool> HandleUnreachableError(CameraUnreachableException ex, IUserInputProvider inputProvider)
+    {
+      if (ex == null)
+        return null;
 
       // The exception's own message is shown unchanged.
-      inputProvider.MainDialogHost.MessageBox.ShowAsync(ex.Message, SPResource.ConnectionError).Forget();
-      return true;
+      return WithoutRetry(inputProvider.MainDialogHost.MessageBox.ShowAsync(ex.Message, SPResource.ConnectionError));
+    }
+
+    // Waits for a dialog that offers no retry and reports that none was started.
+    private static async Task<bool> WithoutRetry(Task dialog)
+    {
+      await dialog.ConfigureAwait(false);
+      return false;
     }
   }
 }
